The viewer wrapper cannot take its toolbar and layouts-bar visibility until EndInit has created the component: setting ToolBarVisible or LayoutsBarVisible before then throws InvalidActiveXStateException. Designer-style setup code sets properties between BeginInit and EndInit, so there is no natural place to say "start with the toolbar hidden" short of waiting for creation and setting it afterwards. These two visibility settings should be accepted before the component exists, read back as set, and take effect on the component as soon as it is created. All other members should keep behaving as they do today.

Today every forwarding member of AxCADViewX checks ocx for null and throws InvalidActiveXStateException when EndInit has not run yet. For most of them that is the only sensible answer: FileName, ImageWidth or LoadFile have nothing to report or do without the component. ToolBarVisible and LayoutsBarVisible are different. They are plain on/off settings that a host wants to decide up front, and the BeginInit/EndInit pair exists exactly so that setup code can configure the control before it comes alive. The doc comment on ToolBarVisible even states the gap outright: setting it before EndInit throws rather than being remembered for later.

What I want is for a set before EndInit to be stored and applied once the component exists. I add two private fields, pendingToolBarVisible and pendingLayoutsBarVisible, of type bool?, so that "never set" is distinct from "set to false". The setters, when ocx is null, store the value and return instead of throwing; once ocx exists they forward exactly as now. The getters, when ocx is null, return the stored value if there is one and otherwise still throw with PropertyGet, so a read of a never-set property before EndInit keeps its current exception.

In EndInit I apply the stored values right after the control is added to Controls and before CreateSink, then reset the fields to null. Putting it there keeps CreateSink as the last step, which the existing comment relies on, and means the values reach the component even if advising the sink later fails. The component is already cast and docked at that point, so the property calls go to a fully created object.

I considered remembering values for every settable member, or queueing method calls like LoadFromIni, but the other members are either read-only or actions whose results callers inspect immediately (LoadFile returns a bool); deferring those would change their meaning. Only these two properties are pure configuration, so the change stays limited to them. I also considered ignoring early sets silently, but that would lose the caller's intent, which is the whole problem.

A worked example: a host calls BeginInit, sets LayoutsBarVisible = false, then EndInit. Under the present lines the set throws InvalidActiveXStateException naming LayoutsBarVisible and PropertySet. Under the new lines the set stores false, a read before EndInit returns false, and EndInit calls ocx.LayoutsBarVisible = false on the new component and clears the stored value. A second example: reading ToolBarVisible before EndInit without ever setting it throws with PropertyGet both today and afterwards. After EndInit nothing changes for either property; the demo form's toggle of LayoutsBarVisible against its current value goes straight to the component as before.

Edge cases: setting twice before EndInit keeps the last value. If EndInit's cast to Control throws, ocx is already non-null and the pending values are never applied, but then the wrapper is unusable anyway, and that ordering is already documented. A repeated EndInit finds ocx set and does nothing, and the pending fields are already null by then. Because ocx is never reset, the stored fields are never consulted again after creation.

Comments that become false must be fixed: the file header says every forwarding member throws until EndInit, the FileName summary says every member below follows one pattern, the ToolBarVisible summary says an early set throws, and the BeginInit comment says a property set between the two calls would still throw. Each gets a short qualification naming these two properties as the exception.

A test should pin down that setting either property before EndInit does not throw and reads back the value, that reading an unset one before EndInit still throws InvalidActiveXStateException, and that after EndInit the component reports the value that was set early.

@@ -3,8 +3,10 @@
  * Designer code calls BeginInit, sets the wrapper up, then calls EndInit, which creates the
  * component once, docks it as a filling child and, through CreateSink, advises a multicaster built
  * around this wrapper on the ICADViewXEvents connection point. Until then ocx is null and every
- * forwarding member throws. Afterwards each property and method is a direct pass-through with no
- * caching. The internal RaiseOnOn methods fire the public events for code in this assembly, and
+ * forwarding member throws, except that ToolBarVisible and LayoutsBarVisible remember a value set
+ * early and hand it to the component when EndInit creates it. Afterwards each property and method
+ * is a direct pass-through with no caching. The internal RaiseOnOn methods fire the public events
+ * for code in this assembly, and
  * Dispose unadvises with the stored cookie before the base class disposes the child.
  */
 using System;
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Every member below follows one pattern. Before EndInit has created the component it
 		/// throws InvalidActiveXStateException naming the member and the access kind; otherwise it
-		/// forwards to the component and returns its value unchanged.
+		/// forwards to the component and returns its value unchanged. ToolBarVisible and
+		/// LayoutsBarVisible differ before EndInit, as described on them.
 		/// </summary>
 		public virtual string FileName
 		{
@@ -132,8 +135,17 @@
 		}
 
 		/// <summary>
-		/// Read and write both go through the same check, with PropertySet in the exception for the
-		/// setter, so setting it before EndInit throws rather than being remembered for later.
+		/// A value set before EndInit is kept here and handed to the component when EndInit creates
+		/// it; the latest such value wins. Null means nothing was set early.
+		/// </summary>
+		private bool? pendingToolBarVisible;
+
+		private bool? pendingLayoutsBarVisible;
+
+		/// <summary>
+		/// Read and write forward to the component once it exists. Before EndInit a set is
+		/// remembered rather than thrown, and EndInit applies it; a read returns the remembered
+		/// value and throws InvalidActiveXStateException with PropertyGet only if nothing was set.
 		/// </summary>
 		public virtual bool ToolBarVisible
 		{
@@ -141,6 +153,10 @@
 			{
 				if ((this.ocx == null))
 				{
+					if (this.pendingToolBarVisible.HasValue)
+					{
+						return this.pendingToolBarVisible.Value;
+					}
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ToolBarVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.ToolBarVisible;
@@ -149,18 +165,26 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ToolBarVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					this.pendingToolBarVisible = value;
+					return;
 				}
 				this.ocx.ToolBarVisible = value;
 			}
 		}
 
+		/// <summary>
+		/// Behaves like ToolBarVisible before and after EndInit.
+		/// </summary>
 		public virtual bool LayoutsBarVisible
 		{
 			get
 			{
 				if ((this.ocx == null))
 				{
+					if (this.pendingLayoutsBarVisible.HasValue)
+					{
+						return this.pendingLayoutsBarVisible.Value;
+					}
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LayoutsBarVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.LayoutsBarVisible;
@@ -169,7 +193,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LayoutsBarVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					this.pendingLayoutsBarVisible = value;
+					return;
 				}
 				this.ocx.LayoutsBarVisible = value;
 			}
@@ -512,7 +537,8 @@
 
 		/// <summary>
 		/// Empty because nothing is created until EndInit; a forwarding property set between the
-		/// two calls would still throw, since ocx is null then.
+		/// two calls would still throw, since ocx is null then, except ToolBarVisible and
+		/// LayoutsBarVisible, which keep the value for EndInit to apply.
 		/// </summary>
 		void System.ComponentModel.ISupportInitialize.BeginInit()
 		{
@@ -539,6 +565,18 @@
 				// Once it is a child, base disposal of this wrapper also disposes the component
 				// control.
 				this.Controls.Add(control);
+				// Values set on ToolBarVisible or LayoutsBarVisible before now are applied to the
+				// new component and then forgotten.
+				if (this.pendingToolBarVisible.HasValue)
+				{
+					this.ocx.ToolBarVisible = this.pendingToolBarVisible.Value;
+					this.pendingToolBarVisible = null;
+				}
+				if (this.pendingLayoutsBarVisible.HasValue)
+				{
+					this.ocx.LayoutsBarVisible = this.pendingLayoutsBarVisible.Value;
+					this.pendingLayoutsBarVisible = null;
+				}
 				// Runs last because it queries the freshly created component for its connection
 				// point.
 				this.CreateSink();
